A falling meteor depends on several things being in place: the main camera with its DayNightScript, the two prefabs, living people in the list, Steam, and a user behind every occupied object. When one is missing, an exception cuts the step short. Things it hits stay standing, it falls on through the soil, or the final step fails and repeats every frame, possibly spawning a new landed meteor each time. A landing should always finish exactly once, whatever the meteor hits should still be wrecked, and missing setup or a failed achievement should be reported in a clear console message.

The part that worries me most is the end of the blow phase. Once the timer has run out, the code restores the zoom, writes the DNS fields, instantiates the landed meteor, walks DNS.people, and only then calls Destroy on itself. Everything before that last call has to succeed. If any of it throws, the object survives, the timer is still at or below zero, and the next frame enters the same branch again.

The order makes this worse than a repeated error. Instantiate comes before the loop over people, so an exception inside the loop leaves a freshly created meteor behind on every attempt. Take a list of three people whose second entry has been destroyed. Today the first person is served, the second raises an exception at GetComponent, the third is never reached, and the next frame creates another landed meteor and fails at the same place. At 60 frames per second that is about 60 meteors each second.

A destroyed entry in that list is not far-fetched, because the meteor itself destroys people it touches: the comment beside the achievement call says that something with an Aborigen is destroyed unless it also has a BuildingScript. Whether DNS.people is pruned promptly when a person dies still has to be checked, but the hand-off should not rest on it.

The remedy I prefer is to request the destruction first. Unity's Destroy takes effect at the end of the frame, so the rest of the branch still runs with a valid transform, while the branch can no longer come back on a later frame. A separate flag for a finished hand-off would also work, but it adds state and still needs the object removed on the failing path. Wrapping the whole hand-off in a catch would hide which part went wrong.

With that in place, the individual failures can be treated on their own terms. In the loop I skip entries that are gone or carry no Aborigen. For the same three people, the first and third now receive the meteorit reference if they hold none, the second is passed over, and exactly one landed meteor exists. People who already hold a reference keep it, since that comparison is the same.

A missing meteor prefab is different, because that is a setup mistake somebody has to fix. The DNS movement fields are still written, as they are today before Instantiate fails, and an error says which prefab is absent. I skip the people loop in that case: looking up the meteorit tag without having spawned anything could hand out an older object or nothing at all.

The DayNightScript lookup in Start has the same character. If the main camera lacks the component, DNS is null and nothing complains until the hand-off, where it fails every frame. If there is no main camera, Start itself throws before timer is set to 45, which leaves the countdown at another length. I guard the camera, report the missing script straight away, and let the hand-off do without it. The error appears once, at the start, where it is easiest to connect to the scene setup.

The camera shake needs a matching guard. It runs before the timer check, so with no main camera it would throw in the blow phase and the hand-off would never be reached. Adding the camera to the condition simply skips the shake. The Animator I leave alone: it belongs on the meteor's own object, and a prefab without it is broken from its first frame rather than by something in the surrounding scene.

On the collision side, the first weak point is the achievement. SetAchievement throws when the Steam API has not been initialised, for instance when the game runs without the Steam client. Today that ends the handler, so the person who was hit is left standing. I catch the exception around that single call and log a warning with its message. The catch is broad on purpose, since a missing native library raises another exception type and neither should decide whether a meteor does damage.

Next is the object block. When an object is not empty or is pressed, the code assumes near is a live person and clears five flags on it. Consider a stone with empty false whose gatherer was destroyed a moment earlier by this same meteor. Today the first GetComponent on near throws, and the handler ends before the stone is dealt with. With the new lines the user stays null, no flags are touched, and the handler goes on to the next step. That case is ordinary play, so it stays silent; only a near that exists without an Aborigen earns a warning.

Buildings already check near for null, but not whether it has an Aborigen, and hp is set to 0 only after all the release steps. A failure in any of them, such as a missing sprite object, leaves the building intact. I set hp to 0 first and then release the occupant, and I warn when near is no Aborigen. This presumes that hp is a plain field with no immediate side effect on near, which is probably so but worth a look in BuildingScript.

The soil hit has the same ordering flaw in a smaller form. Three Instantiate calls on parts come before b becomes true, so without that prefab the call throws and the meteor never leaves its fall phase. Setting b first means the landing always counts. The particles are then created if the prefab is there, and a warning is logged if it is not.

None of this alters a meteor with everything in place: the same fields get the same values, three particle instances appear, and one landed meteor is spawned at the same position. The program's scene setup assigns the prefabs through the names meteor and parts, and the landed prefab carries the tag meteorit, so I keep those names and the tag as they stand. The visible differences are the console messages and the failures that no longer interrupt.

A test should pin down the hand-off first: put a destroyed entry in the middle of DNS.people, let the timer expire, advance several frames, and expect one landed meteor, no falling one, and references on the living people. Further cases worth having are an occupied stone whose near is gone, a building whose near lacks an Aborigen ending with hp 0, and a soil hit without parts still setting b. A run with no DayNightScript should log one error and still remove the meteor.

@@ -35,9 +35,17 @@
     void Start ()
     {
         anim = GetComponent<Animator>();
-        // Requires a DayNightScript on the main camera; it is cached because the hand-off writes
-        // several of its fields.
-        DNS = Camera.main.GetComponent<DayNightScript>();
+        // Expects a DayNightScript on the main camera; it is cached because the hand-off writes
+        // several of its fields. Without it the meteor still falls and wrecks what it touches, but
+        // its landing is not handed off.
+        if (Camera.main != null)
+        {
+            DNS = Camera.main.GetComponent<DayNightScript>();
+        }
+        if (DNS == null)
+        {
+            Debug.LogError("MeteorScript: no DayNightScript found on the main camera, the landing of " + name + " will not be handed off", this);
+        }
         // Overrides the field default of 90; with the 60-per-second countdown in Update, 45 gives
         // about 0.75 seconds between landing and hand-off.
         timer = 45;
@@ -62,7 +70,8 @@
             timer -= Time.deltaTime * 60;
             btimer -= Time.deltaTime * 60;
             miniboomtimer -= Time.deltaTime * 60;
-            if (miniboomtimer <= 0)
+            // Without a main camera there is nothing to shake, and the countdown must still go on.
+            if (miniboomtimer <= 0 && Camera.main != null)
             {
                 // Nudges the camera by -0.1 to 0.1 sideways and -0.005 to 0.025 vertically, which
                 // averages a 0.01 rise per shake; z is fixed at -10.
@@ -73,27 +82,48 @@
             anim.Play("MeteorBlow");
             if (timer <= 0)
             {
+                // Requested before the hand-off: Destroy takes effect at the end of the frame, so
+                // the lines below still run, but a failure in them cannot bring this branch back
+                // next frame to spawn another meteor.
+                Destroy(gameObject);
                 // Restores the camera zoom and puts DayNightScript back into its non-dungeon
                 // movement state before the landed meteor is created.
-                Camera.main.GetComponent<Camera>().orthographicSize = 4.2f;
-                DNS.movement = true;
-                DNS.moveint = 0;
-                DNS.down = false;
-                DNS.dungeon = false;
-                // The replacement sits under the meteor's x at a fixed height of -1.91 and z 4,
-                // and is stored as DNS.moveobj.
-                DNS.moveobj = Instantiate(meteor, new Vector3(transform.position.x, -1.91f, 4), transform.rotation) as GameObject;
-                // Each person without a meteor reference gets the object FindGameObjectWithTag
-                // returns for the meteorit tag; people that already hold one keep it.
-                foreach (GameObject aa in DNS.people)
-                {
-                    if (aa.GetComponent<Aborigen>().meteor == null)
-                    {
-                        aa.GetComponent<Aborigen>().meteor = GameObject.FindGameObjectWithTag("meteorit");
-                    }
-                }
-                // Destroyed last, after the hand-off, so this countdown branch runs only once.
-                Destroy(gameObject);
+                if (Camera.main != null)
+                {
+                    Camera.main.GetComponent<Camera>().orthographicSize = 4.2f;
+                }
+                // A missing DayNightScript was already reported in Start.
+                if (DNS != null)
+                {
+                    DNS.movement = true;
+                    DNS.moveint = 0;
+                    DNS.down = false;
+                    DNS.dungeon = false;
+                    if (meteor == null)
+                    {
+                        Debug.LogError("MeteorScript: no meteor prefab set on " + name + ", nothing is left where it landed", this);
+                    }
+                    else
+                    {
+                        // The replacement sits under the meteor's x at a fixed height of -1.91 and
+                        // z 4, and is stored as DNS.moveobj.
+                        DNS.moveobj = Instantiate(meteor, new Vector3(transform.position.x, -1.91f, 4), transform.rotation) as GameObject;
+                        // Each person without a meteor reference gets the object FindGameObjectWithTag
+                        // returns for the meteorit tag; people that already hold one keep it.
+                        foreach (GameObject aa in DNS.people)
+                        {
+                            // The list may still hold people that were destroyed, by this meteor too.
+                            if (aa == null || aa.GetComponent<Aborigen>() == null)
+                            {
+                                continue;
+                            }
+                            if (aa.GetComponent<Aborigen>().meteor == null)
+                            {
+                                aa.GetComponent<Aborigen>().meteor = GameObject.FindGameObjectWithTag("meteorit");
+                            }
+                        }
+                    }
+                }
             }
         }
 	}
@@ -108,27 +138,52 @@
             {
                 // Hitting anything with an Aborigen unlocks a Steam achievement; unless it also
                 // has a BuildingScript, the else branch below then destroys it.
-                Steamworks.SteamUserStats.SetAchievement("ID40");
+                // The call throws when Steam is not running, which must not spare what was hit.
+                try
+                {
+                    Steamworks.SteamUserStats.SetAchievement("ID40");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("MeteorScript: achievement ID40 could not be set: " + e.Message, this);
+                }
             }
             if (myCollision.GetComponent<ObjectScript>() != null)
             {
-                // An occupied or pressed object is expected to hold its user in near, whose
-                // gathering and planting flags are cleared before the object goes.
-                if (myCollision.GetComponent<ObjectScript>().empty == false || myCollision.GetComponent<ObjectScript>().pressed == true)
-                {
-                    myCollision.GetComponent<ObjectScript>().near.GetComponent<Aborigen>().workbool = false;
-                    myCollision.GetComponent<ObjectScript>().near.GetComponent<Aborigen>().bushbool = false;
-                    myCollision.GetComponent<ObjectScript>().near.GetComponent<Aborigen>().plantsbool = false;
-                    myCollision.GetComponent<ObjectScript>().near.GetComponent<Aborigen>().plantprocess = false;
-                    myCollision.GetComponent<ObjectScript>().near.GetComponent<Aborigen>().deplantbool = false;
+                // An occupied or pressed object normally holds its user in near, whose gathering
+                // and planting flags are cleared before the object goes. The user may be gone
+                // already, hit by this same meteor; then there is no one to release.
+                ObjectScript obj = myCollision.GetComponent<ObjectScript>();
+                if ((obj.empty == false || obj.pressed == true) && obj.near != null)
+                {
+                    Aborigen user = obj.near.GetComponent<Aborigen>();
+                    if (user != null)
+                    {
+                        user.workbool = false;
+                        user.bushbool = false;
+                        user.plantsbool = false;
+                        user.plantprocess = false;
+                        user.deplantbool = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MeteorScript: the user of " + myCollision.name + " has no Aborigen, nothing to release", this);
+                    }
                 }
             }
             if (myCollision.GetComponent<BuildingScript>() != null)
             {
+                // Buildings are not destroyed here; their hp is set to 0 instead. That comes first,
+                // so trouble with the occupant cannot leave the building standing.
+                myCollision.GetComponent<BuildingScript>().hp = 0;
                 // Only an occupied building has someone to release; each check below ends that
                 // activity and, for the hidden ones, shows the body and head sprites again and
                 // clears the activity sprite.
-                if (myCollision.GetComponent<BuildingScript>().near != null)
+                if (myCollision.GetComponent<BuildingScript>().near != null && myCollision.GetComponent<BuildingScript>().near.GetComponent<Aborigen>() == null)
+                {
+                    Debug.LogWarning("MeteorScript: the occupant of " + myCollision.name + " has no Aborigen, nothing to release", this);
+                }
+                else if (myCollision.GetComponent<BuildingScript>().near != null)
                 {
                     if (myCollision.GetComponent<BuildingScript>().near.GetComponent<Aborigen>().post == true)
                     {
@@ -180,8 +235,6 @@
                         myCollision.GetComponent<BuildingScript>().near.GetComponent<Aborigen>().spriteobj.GetComponent<SpriteRenderer>().sprite = null;
                     }
                 }
-                // Buildings are not destroyed here; their hp is set to 0 instead.
-                myCollision.GetComponent<BuildingScript>().hp = 0;
             }
             else
             {
@@ -190,12 +243,20 @@
         }
         if (myCollision.tag == "soil")
         {
-            // Three particle instances at the meteor's position, then b moves Update into the blow
-            // phase.
-            Instantiate(parts, transform.position, transform.rotation);
-            Instantiate(parts, transform.position, transform.rotation);
-            Instantiate(parts, transform.position, transform.rotation);
+            // b moves Update into the blow phase; it is set before the particles, so a missing
+            // prefab cannot keep the meteor falling through the soil.
             b = true;
+            if (parts != null)
+            {
+                // Three particle instances at the meteor's position.
+                Instantiate(parts, transform.position, transform.rotation);
+                Instantiate(parts, transform.position, transform.rotation);
+                Instantiate(parts, transform.position, transform.rotation);
+            }
+            else
+            {
+                Debug.LogWarning("MeteorScript: no parts prefab set on " + name + ", it lands without particles", this);
+            }
         }
     }
 }
